The tide correction panel fixes the widths of its label, number and extra text columns at start-up, the same three numbers for every box, and offers no setting to change them. Callers can supply their own label and extra text, and a label of up to 29 characters is accepted, yet the space for it stays at 95. A longer reference name is therefore likely to be cut off. Let a host set each column's width for the whole panel and read it back, with the three rows staying aligned. Panels that set nothing must look as they do now.

The panel sets up each of its three number boxes with the same sizes: 95 for `lblNumBase`, 60 for `txtbx_Num` and 164 for `lblSize`. These numbers are literals inside `InitializeFields`, written out once per box. They are the panel's only say about width, and nothing on its public surface lets a host choose another value.

That sits awkwardly beside what callers may change. The comment in `SetLabelField1` says that a label of 30 characters or more is ignored and one of 29 is applied. The starting label `NLGEO2018:` has 10 characters, and 95 device-independent units is just under an inch. A label near the accepted limit is nearly three times as long as the starting one, so it probably gets clipped even though the panel has taken it. The extra text after the number has the same trouble at 164, and a number with more digits has it at 60.

I want the width to belong to the panel and not to a single box. The rows read as a small table: label, number, extra text. If a host widens only the first label, the first number moves right and the other two stay behind. One value per column, given to all three boxes together, keeps the numbers under each other. It also spares the caller from knowing which inner elements make up a row.

So I add three properties, `LabelWidth`, `NumberWidth` and `AdditionalLabelWidth`. Each setter writes its value to the matching element in `nbField1`, `nbField2` and `nbField3`. Each getter reads the width from `nbField1`. The panel already keeps a copy of the third box's visibility in `_field3Visible`, but a copied width would be a second thing to keep in step for no gain. The first box already holds the answer, because every path through the property gives the three boxes the same number.

A tempting alternative is to raise 95 to something generous. That changes the look of every existing host, and it only moves the point at which a label stops fitting. Another is to let each label size itself to its text. That removes clipping, but rows with labels of different length no longer line up, since every box measures only its own label. An explicit width leaves the layout decision with the host, which knows both its texts and the room it has.

I also consider making the widths dependency properties, which would allow binding and styling. The panel's existing `Field3Visible` is a plain property backed by a field, and a width is something a host picks once while it sets the panel up. Plain properties fit that use, and a constant value can still be given in markup. If binding is ever needed, the names and types can stay as they are.

The defaults become three constants, `DefaultLabelWidth`, `DefaultNumberWidth` and `DefaultAdditionalLabelWidth`, holding 95, 60 and 164. `InitializeFields` then assigns them through the new properties in place of the nine separate assignments. This matters beyond tidiness: start-up and later changes take the same route, so a column cannot start out different in one box. I keep the order within each box, with the label width set before the label text and the other two widths after it, in case the number box control cares about that. The starting labels stay the same, including the one that field 3 shares with field 1.

Take a host that wants a label of 25 characters and judges that 170 is enough. Under the present lines the label element stays at 95 whatever the host passes as text. With the new lines, setting `LabelWidth` to 170 gives 170 on all three boxes, and reading the property returns 170. The number stays at 60 and the extra text at 164, so the three widths of a row add up to 394 where they add up to 319 today. A host that sets nothing reads back 95, 60 and 164.

Unusual values need a thought. WPF refuses a negative or infinite width with an exception. Since `nbField1` is assigned first, the refusal comes before any box has changed, and the getter still returns the old value. `double.NaN` is legal and means automatic sizing. I let it through, because it is the platform's normal meaning, but the remark on `LabelWidth` says that the numbers may then stop lining up. A check of my own would only repeat what the platform already does.

The third box starts collapsed, and its width has to follow anyway. Setting a width on a collapsed element is harmless, and the value is there once `Field3Visible` reveals the box. That makes the order of calls irrelevant: a host may set widths before or after it shows the third row. The tidal correction module creates the panel, shows the third box, sets the accuracy and passes extra texts such as " above LAT2018". It never sets a width, so it keeps the layout it has now.

One thing still has to be checked: the panel's own markup and the space a host reserves. If either has a fixed overall width near the present total, a wider column may be cut off at the right edge. That is a reason to leave the choice with the host. The class comment at the top lists what callers can set, so it has to mention the widths as well.

A test should create the panel on an STA thread and check that the three properties start at 95, 60 and 164, and that every box carries those values. It should then set each property to a different number and check all three boxes, with the third still collapsed, and confirm that the other two columns have not moved. A last case sets `LabelWidth` to -1, expects the exception, and checks that the three labels still have their earlier width.

@@ -3,7 +3,8 @@
  * TideCorrectionParameters object, with fields 1, 2 and 3 holding LAT18G, LAT18E and LAT18S. The
  * boxes start inactive and the third starts collapsed, so callers enable them with Activate and
  * reveal the third through Field3Visible. The other public methods set labels, extra label text
- * and accuracy for each box.
+ * and accuracy for each box. LabelWidth, NumberWidth and AdditionalLabelWidth set the width of one
+ * column for all three boxes together, so that the rows stay aligned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,13 @@
         /// </summary>
         private Visibility _field3Visible = Visibility.Collapsed;
 
+        /// <summary>
+        /// Column widths that every box starts with, in device-independent units.
+        /// </summary>
+        private const double DefaultLabelWidth = 95;
+        private const double DefaultNumberWidth = 60;
+        private const double DefaultAdditionalLabelWidth = 164;
+
         #endregion
 
         #region Constructor
@@ -69,6 +77,60 @@
             nbField1.SetAccurate(Heightaccurate);
             nbField2.SetAccurate(Heightaccurate);
             nbField3.SetAccurate(Heightaccurate);
+        }
+
+        /// <summary>
+        /// Width of the label in front of the number, the same for all three boxes
+        /// </summary>
+        /// <remarks>
+        /// double.NaN lets each box size its own label, and the numbers may then no longer line up.
+        /// </remarks>
+        public double LabelWidth
+        {
+            get
+            {
+                return nbField1.lblNumBase.Width;
+            }
+            set
+            {
+                nbField1.lblNumBase.Width = value;
+                nbField2.lblNumBase.Width = value;
+                nbField3.lblNumBase.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the number itself, the same for all three boxes
+        /// </summary>
+        public double NumberWidth
+        {
+            get
+            {
+                return nbField1.txtbx_Num.Width;
+            }
+            set
+            {
+                nbField1.txtbx_Num.Width = value;
+                nbField2.txtbx_Num.Width = value;
+                nbField3.txtbx_Num.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the extra text after the number, the same for all three boxes
+        /// </summary>
+        public double AdditionalLabelWidth
+        {
+            get
+            {
+                return nbField1.lblSize.Width;
+            }
+            set
+            {
+                nbField1.lblSize.Width = value;
+                nbField2.lblSize.Width = value;
+                nbField3.lblSize.Width = value;
+            }
         }
 
         public void SetLabelField1(string labelText)
@@ -156,21 +218,16 @@
             // Setting the value through the property also collapses nbField3.
             Field3Visible = Visibility.Collapsed;
  
-            nbField1.lblNumBase.Width = 95;
+            // The width properties give all three boxes the same columns.
+            LabelWidth = DefaultLabelWidth;
+
             nbField1.SetLabel("NLGEO2018:");
-            nbField1.txtbx_Num.Width = 60;
-            nbField1.lblSize.Width = 164;
-
-            nbField2.lblNumBase.Width = 95;
             nbField2.SetLabel("LAT 2018:");
-            nbField2.txtbx_Num.Width = 60;
-            nbField2.lblSize.Width = 164;
-
-            nbField3.lblNumBase.Width = 95;
             // Field 3 starts with the same label as field 1 until SetLabelField3 replaces it.
             nbField3.SetLabel("NLGEO2018:");
-            nbField3.txtbx_Num.Width = 60;
-            nbField3.lblSize.Width = 164;
+
+            NumberWidth = DefaultNumberWidth;
+            AdditionalLabelWidth = DefaultAdditionalLabelWidth;
         }
         #endregion
     }
